When a rename job on a folder fails part-way through its descendants, the tree is left half renamed. Some nodes sit under the new path, others under the old one, and any node replaced as a duplicate is gone, although the job is marked as failed. Nodes still waiting from that job are also picked up by the next one.

A rename job should take effect completely or not at all. After a failure the tree should hold what it held before that job, and later jobs should run against that state, unaffected by the failed one. Successful renames, failure reporting and the final integrity check should stay as they are.

The rename loop writes to the tree as it goes. Each node popped from `processingQueue` gets its new record through `tree[top.Id] = newNode`, and its old path is swapped for the new one in `pathsCache`. When the new path is already taken, the node holding it is removed first. Nothing remembers what an entry held before, so an exception in the middle of a folder leaves everything written up to that point in place.

The catch block marks the job with a `TreeNodeRenameException` and hands an exception to the handler, but it does not touch the tree. A failed job therefore claims that the rename did not happen while the tree says that part of it did. That contradiction is the core of the problem, because whoever reads `Failure` has no means of telling which nodes moved.

There is a second leak of the same kind. `processingQueue` is declared once, before the loop over the jobs, and nothing in the catch empties it. Whatever was still waiting when a job failed is still there when the next job pushes its own node. The next job then also works on those leftovers, using its own old and new paths, which have nothing to do with them.

Take a folder `A` with children `A/1` and `A/2`, plus an unrelated node already at `B/1`, and a job that renames `A` to `B`. Suppose the children are pushed in that order, so `A/2` is popped first. Suppose also that `GetHashedPath` throws for `B/1` while the duplicate is being logged. Under the present lines the folder is at `B`, one child is at `B/2`, the other is still at `A/1`, and the job is marked as failed. Under the new lines the same failure ends with `A`, `A/1`, `A/2` and `B/1`, exactly the entries that were there before the job.

The half-moved state probably also spoils a later attempt. The old path of a job is most likely compared with the path in the tree before anything moves, so a repeat of `A` to `B` would find the folder already at `B` and be refused. With the tree put back, the repeat starts from the same place as the first try and can succeed if the cause has gone.

I considered working out every move first and writing only once the whole list is known. It looks tidy, but the duplicate check depends on paths that the same job has just changed, so the planning step would have to imitate the tree and the path set as they evolve. The writing step could still throw as well, since `First` raises an exception when no node has the path. I would carry a simulation and still lack a guarantee.

Copying the whole tree before each job would give the guarantee with very little code. The cost is wrong, though. Every job, including the many that succeed, would pay for every node in the tree, and `pathsCache` exists precisely because scanning all nodes for each move was considered too expensive. Remembering only the touched entries costs in proportion to the subtree being moved.

So I put the writes behind a small private class, `TreeChangeSet`, which owns the path set and keeps the previous content of each entry the current job touches. `Begin` forgets the previous job's record, `Remove` and `Replace` perform the writes, and `Rollback` puts the entries back. The loop keeps its order of work, so a job that runs to the end produces the same tree as today.

Only the first touch of an id may be recorded. If the new path equals the old one, the duplicate lookup can find the node itself, so the same id is first removed and then written again. A record taken at the second step would say that the id was absent, and undoing would delete the node. `TryAdd` keeps the first value and ignores the later one, which is exactly what is needed here.

An id may also be absent from the tree when the job writes to it, because a popped node may have been removed as a duplicate earlier on. The record keeps null for an id that was absent at its first touch, and `Rollback` removes such an entry instead of storing anything. For every other id it assigns the earlier node, which also brings back a duplicate that the job had removed.

The path set needs the same care, since a stale set would make later duplicate checks wrong. I rebuild it from the restored tree rather than keeping a second journal for it. That is a full pass, but it only happens after a failure that had already written something, and the result matches the tree by construction. In `Remove` I also drop the node's path from the set. This does not alter the outcome in the loop, because the duplicate's path is the very path that `Replace` adds straight afterwards.

The queue becomes local to each job, created just before the renamed node is pushed. Leftovers then disappear together with the failed job, with no clearing to remember in the catch. `Rollback` runs first in the catch, before the failure is set and the handler is called, so the tree is already consistent by the time anything else hears about the error. The message given to the handler and the exception type do not change.

One consequence is visible to callers and is intended. A later job in the same batch that relies on a failed folder rename, for instance one whose old path is `B/2`, now meets `A/2` in the tree and will probably be refused for a path mismatch, where today it might slip through. That is the honest result, since the folder never moved. Two things I leave alone: a replaced duplicate is still removed by its own id only, and the enumeration order of the dictionary may differ after an undo, although its contents do not.

A test should use the `A` to `B` case with a hash converter that throws only for `B/1`, and assert that all four entries are back and the job carries a failure. A second job in the same batch, on an unrelated folder, should then succeed without altering any node under `A`. A third case should let a replacement succeed, to pin down that the node at the taken path is still removed and the moved one kept. Finally, a repeat of the failed rename in the same batch, with a converter that throws only once, should go through, which shows that the path set was restored along with the tree.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Applies finished rename jobs to the in-memory file tree, moving each renamed node and all its
-/// descendants to the new path, and recording a failure on jobs that cannot be applied.
+/// descendants to the new path, and recording a failure on jobs that cannot be applied. A job that
+/// fails part-way leaves the tree as it was before that job.
 /// </summary>
 internal class RenameTreeModifier : IRenameTreeModifier
 {
@@ -40,16 +41,18 @@
         Dictionary<Guid, FileTreeNode> tree,
         RenameJob[] renameJobs)
     {
-        // Set of every current path, kept in step with the tree so duplicate checks avoid scanning
-        // all nodes for each moved node.
-        HashSet<string> pathsCache = new(tree.Values.Select(v => v.Path));
-        Stack<FileTreeNode> processingQueue = [];
+        // Every write to the tree goes through the change set, so that a job failing part-way can
+        // be undone.
+        TreeChangeSet changes = new (tree);
 
         // We must update all the encountered successful file nodes, because a file will be located in a new path if its directory was renamed/moved.
         // That is why after pushing the renamed node to the processing queue, we must push to the queue its child nodes.
 
         foreach (RenameJob job in renameJobs)
         {
+            // Earlier jobs are final from here on; only this job's writes can still be undone.
+            changes.Begin();
+
             try
             {
                 // A job whose file id is not in the tree fails on its own; the remaining jobs
@@ -77,6 +80,10 @@
                     continue;
                 }
 
+                // The queue belongs to this job alone, so nodes left waiting by a failed job never
+                // reach the next one.
+                Stack<FileTreeNode> processingQueue = [];
+
                 // The renamed node is pushed first so its descendants are pushed as it is popped.
                 processingQueue.Push(fileNodeFromTree);
 
@@ -109,7 +116,7 @@
 
                     // Because of remote tree inconsistencies, after renaming there might be a duplicated path.
                     // We cannot have duplicated files, and there are no double renames in CSL too, so we must delete the old path item.
-                    if (pathsCache.Contains(newPathForNode))
+                    if (changes.ContainsPath(newPathForNode))
                     {
                         this._logger.LogInformation(
                             "Found a duplicate path `{Path}`, it will be replaced. ",
@@ -118,16 +125,12 @@
                         // old-path check above.
                         FileTreeNode oldDuplicateNode = tree.Values.First(x => x.Path == newPathForNode);
 
-                        tree.Remove(oldDuplicateNode.Id);
+                        changes.Remove(oldDuplicateNode);
                     }
 
                     // The node keeps its id and only its path changes, so the entry is overwritten
                     // rather than re-added.
-                    tree[top.Id] = newNode;
-                    // Removing the old path before adding the new one keeps the cache equal to the
-                    // tree's paths.
-                    pathsCache.Remove(top.Path);
-                    pathsCache.Add(newPathForNode);
+                    changes.Replace(top, newNode);
 
                     // Children are listed by the node as it was before the rename, but their current
                     // records are taken from the tree, since earlier renames may have updated their
@@ -140,6 +143,10 @@
             }
             catch (Exception ex)
             {
+                // Undone before anything else, so the tree is consistent again by the time the
+                // failure is reported.
+                changes.Rollback();
+
                 TreeNodeRenameException updateException = new (ex);
                 // The job gets its own exception instance, separate from the one passed to the
                 // handler.
@@ -151,4 +158,79 @@
         // Runs once after all jobs, including failed ones, so the tree is checked as a whole.
         this._fileTreeIntegrityService.EnsureTreeIntegrity(tree, renameJobs);
     }
+
+    /// <summary>
+    /// Writes to the tree on behalf of one job at a time, remembering what each touched entry held
+    /// before the job so that the job can be undone.
+    /// </summary>
+    private sealed class TreeChangeSet
+    {
+        private readonly Dictionary<Guid, FileTreeNode> _tree;
+
+        // Set of every current path, kept in step with the tree so duplicate checks avoid scanning
+        // all nodes for each moved node.
+        private readonly HashSet<string> _paths;
+
+        // What each entry touched by the current job held before it; null marks an id that was not
+        // in the tree.
+        private readonly Dictionary<Guid, FileTreeNode?> _originals = new ();
+
+        public TreeChangeSet(Dictionary<Guid, FileTreeNode> tree)
+        {
+            this._tree = tree;
+            this._paths = new (tree.Values.Select(v => v.Path));
+        }
+
+        public void Begin() => this._originals.Clear();
+
+        public bool ContainsPath(string path) => this._paths.Contains(path);
+
+        public void Remove(FileTreeNode node)
+        {
+            this.Remember(node.Id);
+            this._tree.Remove(node.Id);
+            this._paths.Remove(node.Path);
+        }
+
+        public void Replace(FileTreeNode oldNode, FileTreeNode newNode)
+        {
+            this.Remember(oldNode.Id);
+            this._tree[oldNode.Id] = newNode;
+            // Removing the old path before adding the new one keeps the set right when both are
+            // the same.
+            this._paths.Remove(oldNode.Path);
+            this._paths.Add(newNode.Path);
+        }
+
+        public void Rollback()
+        {
+            if (this._originals.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Guid, FileTreeNode?> original in this._originals)
+            {
+                if (original.Value is null)
+                {
+                    this._tree.Remove(original.Key);
+                }
+                else
+                {
+                    this._tree[original.Key] = original.Value;
+                }
+            }
+
+            this._originals.Clear();
+            this._paths.Clear();
+            this._paths.UnionWith(this._tree.Values.Select(v => v.Path));
+        }
+
+        private void Remember(Guid id)
+        {
+            // A job may touch an entry more than once; only the first value predates the job.
+            this._tree.TryGetValue(id, out FileTreeNode? original);
+            this._originals.TryAdd(id, original);
+        }
+    }
 }
